Some legacy user rows can have a blank full name while their first, middle or last name is filled in. Today such a user is extracted with a blank FullName, so anything that relies on that value has nobody to show, although the row says who it is. When the stored full name is blank, FullName should hold the non-blank first, middle and last names in that order, separated by single spaces. If those are all blank too, it should hold the login. Stored full names that are not blank, rows with nothing to fall back on, and all other properties must stay as they are.

Parser copies each name column straight into its property. FullName comes from the full name column and nothing else, and FirstName, MiddleName and LastName come from their own columns next to it. Nothing relates the four values to each other, so a row whose full name column is blank produces a User with a blank FullName even when the three parts beside it are complete. The property being required does not help: it only forces the initializer to assign something, and a blank string satisfies it.

That matters because FullName is the single value a consumer would naturally take to label a user. Later steps probably read it for exactly that, though how they treat a blank one still has to be checked. The row already carries enough to answer the question, so the extraction is the right moment to settle it, before the record travels further and every consumer has to invent its own answer.

I want a fixed order of preference. A stored full name that is not blank wins and is returned untouched, with no trimming or reformatting, because the legacy system's own wording is better than anything I can assemble. Next come the first, middle and last names, with blank ones dropped and the rest joined by one space. If none of them has content, the login is used, since it still identifies the account. If the login is blank as well, I return the stored value exactly as it was read, so a row with nothing to offer gives what it gives today.

Take a row with the id "JDOE", a full name of "", a first name of "Jane", a middle name of "" and a last name of "Doe". Under the present lines FullName is "". Under the new ones it is "Jane Doe", with one space in the middle, because the blank middle name is left out before joining. A plain concatenation with separators would leave two spaces there, which is the small defect this kind of fallback tends to introduce.

Take a second row with the id "SCANNER" and all four name columns empty, as a shared or service account might look. Today FullName is "". With the new rule it becomes "SCANNER", because Login is read from the id column. FirstName, MiddleName and LastName stay "" for that row: I am only filling the combined name, and pretending that a login is somebody's last name would put false data into fields that are meant to be precise.

Prefix and Suffix are tempting additions to the assembled name, but I leave them out. Whether the legacy system puts them in its own full names is not something this code tells me, and they still reach consumers through their own properties. Title is even less suitable, since it may well be a job title. First, middle and last are the parts that can safely be called a name without guessing at a convention.

The rule could live elsewhere. Putting it in the user list query would tie it to one database dialect, while ListAsync takes a connection type and so probably serves more than one. Turning FullName into a computed property would change its init-only contract and make a User built directly behave differently from what its initializer says. Doing it while the row is parsed keeps the record a simple holder of values, and a small private method keeps the three-step choice out of an already long object initializer.

The name parts and the login now have to be known before the User is built, so I read them into locals and use those same locals for their own properties. That way the fallback and the individual properties cannot disagree. Id keeps its own read of the id column, so it is unaffected. The columns involved are the ones Parser already reads, which means the query needs no new column.

For the blank test I use string.IsNullOrWhiteSpace, because I do not want to depend on whether a missing database value arrives as null, as an empty string or as spaces. For the parts I reuse WhereIsNotBlank, which the phone numbers already go through just above, so both places share one idea of blank. The comments need attention too: the one above the initializer says every other scalar is simply read as a string, which stops being the whole truth for FullName, and the property deserves a summary explaining where its value may come from.

Tests should pin down the order of preference: a stored full name returned unchanged even when the parts differ from it, a blank one replaced by all three parts, a missing middle name leaving a single space, a lone last name standing without stray spaces, and the login used only when every part is blank. A whitespace-only full name should count as blank. One last case should confirm that a row with a blank login and no names keeps its stored value, and that FirstName, MiddleName, LastName and Login still match their columns throughout.

@@ -2,8 +2,9 @@
  * Reads user rows from a legacy database into immutable User records. ListAsync takes the user
  * list query from Strings and passes it to LegacyParser.ListAsync, along with the connection
  * details and the private Parser delegate, and returns the resulting async stream. Parser fills
- * every required property from a DataReaderParserContext. GetDebuggerDisplayBuilder extends the
- * base display with the user's names, email and status flags.
+ * every required property from a DataReaderParserContext, and where the stored full name is blank
+ * ResolveFullName supplies one from the name parts or the login. GetDebuggerDisplayBuilder extends
+ * the base display with the user's names, email and status flags.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -26,6 +27,11 @@
 
         public required string Login { get; init; }
 
+        /// <summary>
+        /// As filled by Parser, the full name stored on the row. When that is blank, the first,
+        /// middle and last names joined by single spaces, and when those are all blank too, the
+        /// login. It stays blank only for a row that has none of these.
+        /// </summary>
         public required string FullName { get; init; }
 
         public required string FirstName { get; init; }
@@ -71,19 +77,27 @@
                 Context.TryParseString(Strings.UserPhone4Column(), true),
                 Context.TryParseString(Strings.UserPhone5Column(), true)
             }.WhereIsNotBlank());
+            // The login and the name parts are read up front because they also stand in for a blank
+            // full name.
+            string login = Context.TryParseString(Strings.UserIdColumn(), true);
+            string firstName = Context.TryParseString(Strings.UserFirstNameColumn(), true);
+            string middleName = Context.TryParseString(Strings.UserMiddleNameColumn(), true);
+            string lastName = Context.TryParseString(Strings.UserLastNameColumn(), true);
+            string storedFullName = Context.TryParseString(Strings.UserFullNameColumn(), true);
             // Login reads the same id column as Id, so both properties carry the same value for a
             // row. Rate and the two flags use the typed decimal and bool readers, and every other
-            // scalar is read as a string.
+            // scalar is read as a string. Only FullName can differ from its column, when that
+            // column is blank.
             return new User
             {
                 Id = Context.TryParseString(Strings.UserIdColumn(), true),
                 Deleted = Context.TryParseBool(Strings.UserDeletedColumn()),
                 IsActive = Context.TryParseBool(Strings.UserActiveColumn()),
-                FullName = Context.TryParseString(Strings.UserFullNameColumn(), true),
-                FirstName = Context.TryParseString(Strings.UserFirstNameColumn(), true),
-                MiddleName = Context.TryParseString(Strings.UserMiddleNameColumn(), true),
-                LastName = Context.TryParseString(Strings.UserLastNameColumn(), true),
-                Login = Context.TryParseString(Strings.UserIdColumn(), true),
+                FullName = ResolveFullName(storedFullName, firstName, middleName, lastName, login),
+                FirstName = firstName,
+                MiddleName = middleName,
+                LastName = lastName,
+                Login = login,
                 Initials = Context.TryParseString(Strings.UserInitialsColumn(), true),
                 Title = Context.TryParseString(Strings.UserTitleColumn(), true),
                 Email = Context.TryParseString(Strings.UserEmailColumn(), true),
@@ -96,6 +110,29 @@
             };
         }
 
+        private static string ResolveFullName(string StoredFullName, string FirstName, string MiddleName, string LastName, string Login)
+        {
+            // A stored full name always wins and is passed on exactly as it was read.
+            if (!string.IsNullOrWhiteSpace(StoredFullName))
+            {
+                return StoredFullName;
+            }
+            // Blank parts are dropped before joining, so a missing middle name leaves no double space.
+            string joinedName = string.Join(" ", new string[3]
+            {
+                FirstName,
+                MiddleName,
+                LastName
+            }.WhereIsNotBlank());
+            if (!string.IsNullOrWhiteSpace(joinedName))
+            {
+                return joinedName;
+            }
+            // With no name at all the login still identifies the user. If that is blank as well, the
+            // stored value is kept as it is.
+            return string.IsNullOrWhiteSpace(Login) ? StoredFullName : Login;
+        }
+
         public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken))
         {
             // The query text comes from Strings, and Parser is the delegate LegacyParser uses to
